A line that loses its head or end point is no longer drawn, yet it still reacts to the mouse where it was last drawn, and dragging it passes the missing point on to be moved. A line without both points should not be hit at its old position. Dragging it should move whichever point exists and still tell listeners about the change. Complete lines must behave as they do now.

Draw3D already accepts that a GeometryCurve can lack a point: it draws only when both HeadPoint and EndPoint are set. The trouble is that the cached screen positions in points are cleared inside that same condition. When a line that was drawn once loses a point, the next draw skips the whole block, clearing included, and the two old positions survive. Hit testing relies on that list, so an invisible line goes on answering for the place where it used to be.

The drag code has the matching gap. OnEndDrag hands both points to DrawingPoint.Move without looking at them, and UpdateDataDragDrop asks only whether the bound property is enabled, which says nothing certain about the point being there. I expect Move to fail on a null point, though that still has to be checked. If it does, the failure in OnEndDrag is an awkward one: with HeadPoint present and EndPoint missing, the head is moved with events suppressed, the second Move throws, and AfterObjectChange is never reached. The data has changed and no listener knows.

Take a line drawn from (10, 10) to (110, 10) on screen whose EndPoint is then set to null. After the next Draw3D, points still holds both positions today, so a click at (60, 10) counts as a hit. With the clearing done ahead of the condition, the list has zero entries and the click misses. If a drag ends on that line anyway, only HeadPoint goes to Move, and the single AfterObjectChange for the line follows. For a complete line the list is still cleared and refilled with two entries, and both Move calls receive the same arguments in the same order.

I considered fixing only the stale positions, since a line that cannot be hit is hard to start dragging. That isn't enough: a point can disappear while a drag is in progress, and a line may probably be dragged along with other selected objects without being hit itself. Catching exceptions around the moves would be worse, because it would also hide genuine failures on points that do exist. Testing for the missing point, with the same comparison Draw3D uses, is narrower. In UpdateDataDragDrop I put that test before IsEnabled and keep the enabled rule as it is. OnEndDrag does not consult IsEnabled today, and I leave that alone because it is a separate question.

The comment on points says the list stays empty until a draw finds both points, which no longer tells the whole story, so it has to say that the list empties again. Tests should pin down three things: a line drawn complete and then redrawn without EndPoint is not hit at its old midpoint; ending a drag with either point missing moves the other one and raises one change notification; and a complete line still moves both points. GeometryCurve is registered with DrawingLine in both the geometry plugin and the soil model segment editor, so both gain from this without any change of their own.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Holds the screen positions of the head and end points from the last Draw3D, as (screen X,
-    /// screen Y). The list stays empty until a draw finds both points.
+    /// screen Y). The list is empty before the first draw and after any draw that finds a point
+    /// missing, so ContainsPoint never matches a line that is not on screen.
     /// </summary>
     private readonly List<Point2D> points = new();
 
@@ -86,11 +87,19 @@
         // AfterObjectChange for the whole line instead of one event per point.
         DataEventPublisher.InvokeWithoutPublishingEvents(() =>
                                                          {
-                                                             DrawingPoint.Move(dataLine.HeadPoint, aVect3D,
-                                                                               aCurrentDragPoint);
+                                                             // A missing endpoint is skipped, so the other one
+                                                             // still moves and the change is still published.
+                                                             if (dataLine.HeadPoint != null)
+                                                             {
+                                                                 DrawingPoint.Move(dataLine.HeadPoint, aVect3D,
+                                                                                   aCurrentDragPoint);
+                                                             }
 
-                                                             DrawingPoint.Move(dataLine.EndPoint, aVect3D,
-                                                                               aCurrentDragPoint);
+                                                             if (dataLine.EndPoint != null)
+                                                             {
+                                                                 DrawingPoint.Move(dataLine.EndPoint, aVect3D,
+                                                                                   aCurrentDragPoint);
+                                                             }
                                                          });
 
         DataEventPublisher.AfterObjectChange(this.dataLine);
@@ -99,13 +108,13 @@
     public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
     {
         // An endpoint whose bound property is not enabled for this line stays put while the rest
-        // of the line moves.
-        if (this.headPointProperty.IsEnabled(this.dataLine))
+        // of the line moves. A missing endpoint is skipped in the same way.
+        if (this.dataLine.HeadPoint != null && this.headPointProperty.IsEnabled(this.dataLine))
         {
             DrawingPoint.Move(this.dataLine.HeadPoint, vector, beginDragPoint);
         }
 
-        if (this.endPointProperty.IsEnabled(this.dataLine))
+        if (this.dataLine.EndPoint != null && this.endPointProperty.IsEnabled(this.dataLine))
         {
             DrawingPoint.Move(this.dataLine.EndPoint, vector, beginDragPoint);
         }
@@ -122,6 +131,10 @@
 
     public override void Draw3D(GraphicsInfo info)
     {
+        // Clearing before the check leaves exactly the two current endpoints after a draw that
+        // finds both points, and none after a draw that does not.
+        points.Clear();
+
         if (this.dataLine.HeadPoint != null && this.dataLine.EndPoint != null)
         {
             DrawingSupport.ColorMaterial3D(System.Drawing.Color.Black);
@@ -131,10 +144,6 @@
 
             var headPoint = new Point3D();
             var endPoint = new Point3D();
-
-            // Clearing first leaves exactly the two current endpoints after every draw that finds
-            // both points.
-            points.Clear();
 
             // GetScaled3DPoint stores screen X in X and screen Y in Z, which is why the line is
             // drawn from the X and Z components.
